Stopping a countdown does not reliably hold back its completion. If a refresh listener stops it on the step that reaches the target, the completion event is still raised in that same frame. The reverse also goes wrong: a countdown started at or past its target and stopped before its next update can never be resumed, so its completion is lost. We want a stopped countdown to stay silent, and resuming it to deliver any completion it still owes, once, without repeating a refresh for a target already reported. Countdowns that finished normally must still ignore a resume.

Update checks _isCountdowning only once, at the top. It then moves CurrentTime, raises CountdownRefreshEvent, calls OnTick, and finally asks IsDone whether to complete. Both the event and OnTick run outside code that is free to call StopCountdown, but the completion branch looks only at the position. A stop made during the last step is therefore ignored: the flag is already false, and CountdownCompleteEvent is raised anyway.

Take a countdown from 3 to 0 with CurrentTime at 0.25 and a step of 0.5. Mathf.Max(0.25 - 0.5, 0) gives 0, the refresh event carries 0, and a listener calls StopCountdown. Today IsDone is true, so completion fires straight after the stop. With a second look at _isCountdowning after the step, Update returns there and nothing more is raised.

That check alone would trade one fault for another. ResumeCountdown refuses to run whenever IsDone is true, so a completion held back at 0 could never be delivered. The same refusal already bites in another order. StartFrom(-2) with a target of 0 marks the countdown as running and past its target, leaving the next Update to complete it. If StopCountdown arrives before that Update, ResumeCountdown does nothing and the completion is gone. This is plausible in practice, because a caller passes StartFrom a deadline minus the current time, which can be negative once the deadline has passed, and the same module also uses ResumeCountdown.

The root cause is that position is made to stand for two different facts: being at the target, and having announced it. I keep the second one separately in _completionPending. StopCountdown is the natural place to record it, since a countdown that is still running while IsDone is true has not raised its completion yet. The assignment has to depend on _isCountdowning, otherwise a second StopCountdown on a stopped countdown that had finished normally would wrongly mark a completion as owed. ResumeCountdown then accepts either an unfinished countdown or one with a pending completion, and drops the mark if the time has since been moved back short of the target.

Simply letting a resumed countdown take another step is tempting but wrong for the first case. It would raise a refresh with 0 again, and a listener that stops at 0 would stop it again, on every resume, so completion would never come. Update therefore skips the step when a completion is pending and CurrentTime equals CountdownTo. The exact float comparison is safe because Mathf.Min and Mathf.Max hand back CountdownTo itself when they clamp. After StartFrom(-2) the time is still -2, so the resumed countdown does take its step, reports 0, and then completes.

StartCountdown and StartFrom begin a new run, so both clear the mark; a fresh start at the target still gets its refresh followed by its completion. The completion branch clears it as well, before invoking the event, so a listener that starts the countdown again from there finds clean state, and a later resume of a finished countdown is ignored. A listener that stops and resumes within the same final step still gets completion in that frame, because the countdown is running again when Update checks.

I leave OnTick being called even when a refresh listener has stopped the countdown. The step really happened, and OnTick is documented as following each step, so a subclass that displays the time probably relies on seeing it. Only the completion is withheld. Moving the stepping into its own private method keeps Update readable as step, then completion, without altering the order of refresh and tick.

A test should stop from a refresh listener at the target and expect no completion, then resume and expect exactly one completion and no second refresh. Another should use StartFrom(-2), stop, resume, and expect a refresh of 0 and one completion. A third should let a countdown finish, call StopCountdown and ResumeCountdown, and expect silence.

@@ -7,7 +7,8 @@
     /// Countdown module: CurrentTime moves from CountdownFrom toward CountdownTo (down, or up when
     /// To is larger) at CountdownSpeed seconds per real second. Each step raises
     /// CountdownRefreshEvent with the current time; reaching the target stops it and raises
-    /// CountdownCompleteEvent.
+    /// CountdownCompleteEvent. If it is stopped before that event is raised, the event waits for
+    /// ResumeCountdown.
     /// </summary>
     public class CharacterCountDown : CharacterModule
     {
@@ -20,12 +21,15 @@
         public UnityEvent CountdownCompleteEvent = new UnityEvent();
 
         private bool _isCountdowning;
+        // Stopped at (or past) the target before CountdownCompleteEvent was raised.
+        private bool _completionPending;
 
         public bool IsCountdowning => _isCountdowning;
 
         /// <summary>Starts from the current time (ResetCountdown puts it back to CountdownFrom).</summary>
         public void StartCountdown()
         {
+            _completionPending = false;
             _isCountdowning = true;
         }
 
@@ -33,19 +37,26 @@
         public void StartFrom(float time)
         {
             CurrentTime = time;
+            _completionPending = false;
             _isCountdowning = true;
             CountdownRefreshEvent.Invoke(CurrentTime);
         }
 
+        /// <summary>Stops it; a completion that has not been raised yet is kept for ResumeCountdown.</summary>
         public void StopCountdown()
         {
+            if (_isCountdowning) _completionPending = IsDone();
             _isCountdowning = false;
         }
 
-        /// <summary>Goes on from where StopCountdown left it, unless it has already finished.</summary>
+        /// <summary>
+        /// Goes on from where StopCountdown left it, unless it has already finished and raised
+        /// CountdownCompleteEvent.
+        /// </summary>
         public void ResumeCountdown()
         {
-            if (!IsDone()) _isCountdowning = true;
+            _completionPending = _completionPending && IsDone();
+            if (!IsDone() || _completionPending) _isCountdowning = true;
         }
 
         public void ResetCountdown()
@@ -62,6 +73,24 @@
         {
             if (!_isCountdowning) return;
 
+            // With a completion pending at the target itself, that time was already reported.
+            if (!_completionPending || CurrentTime != CountdownTo)
+            {
+                TakeStep();
+                // A listener or OnTick may have stopped the countdown during the step.
+                if (!_isCountdowning) return;
+            }
+
+            if (IsDone())
+            {
+                _isCountdowning = false;
+                _completionPending = false;
+                CountdownCompleteEvent.Invoke();
+            }
+        }
+
+        private void TakeStep()
+        {
             float step = Time.unscaledDeltaTime * CountdownSpeed;
             if (CountdownTo > CountdownFrom)
                 CurrentTime = Mathf.Min(CurrentTime + step, CountdownTo);
@@ -70,12 +99,6 @@
 
             CountdownRefreshEvent.Invoke(CurrentTime);
             OnTick(CurrentTime);
-
-            if (IsDone())
-            {
-                _isCountdowning = false;
-                CountdownCompleteEvent.Invoke();
-            }
         }
 
         /// <summary>Called after each step with the current time.</summary>
